Simplify how the no-annotation Hainan map provider states its fixed facts. Its two display names are each declared, assigned and handed back in three separate spots, and its layer list is built on first read behind a null check although its content never varies. Each should be settled once, with no deferred step, so the class is easier to follow. Callers must keep getting the same names and layers.

The provider carries more machinery than its facts need. `Name` returns the field `name`, which only the constructor sets, to a literal; `CnName` does the same through `cnName`. To learn what either property answers, I have to go from the getter to the constructor. `Overlays` goes the other way: its field starts as null, and the getter builds a one-element array holding `this` the first time someone asks. Nothing in that array depends on when it is read, so the deferral buys almost nothing, and two threads that both find null can each build an array and briefly hold different ones.

I want the two strings to live in the getters that answer with them, which makes both fields and their assignments unnecessary. The layer array needs `this`, so it cannot be a field initializer in C#; the constructor is the earliest place that can create it. I make that field readonly and let the getter only return it. Building a new array on every read would be shorter still, but today repeated reads give the same array object, and I do not want to lose that or allocate each time.

For `Name`, a read today fetches the field and gives "TiandituHaiNanNoAnnoMapProvider"; afterwards the getter returns that same literal directly. For `Overlays`, the first read today finds null, creates an array of length 1 whose only element is the provider, stores it and returns it, and a second read returns the stored array. Afterwards the array exists once construction finishes, so both reads return it, again with length 1 and the same element.

The edge I care about is the base constructor, which runs before this constructor's body. If it reads `Name` or `CnName`, it gets null today and would get the real text afterwards. If it reads `Overlays`, it gets an array today and would get null afterwards. A base constructor reading its layers is unlikely, but it still has to be checked. The same thought makes me leave `id` assigned exactly where it is: an identifier may feed something stored, such as a tile cache key, and the value a base constructor sees there should not shift as a side effect of tidying.

No caller has to change. The Hainan map puts this provider's `Instance` ahead of itself in its own layer array, and it needs only the object, not the list kept here. The comment about being drawn alone moves along with the array, since it explains the array's content. A test should pin both name strings exactly, check that `Overlays` has one element which is the provider itself, and check that two reads return the same array reference.

@@ -17,14 +17,14 @@
         public static string UrlFormat;
 
         readonly Guid id;
-        readonly string name;
-        readonly string cnName;
+        readonly GalbeRoProvider[] overlays;
 
         TiandituHaiNanNoAnnoMapProvider()
         {
             id = new Guid("{E4F2A7E7-A2D0-4AFD-8FC8-B8ED8758B0C6}");
-            name = "TiandituHaiNanNoAnnoMapProvider";
-            cnName = "天地图海南(无注记)";
+
+            // Drawn alone; the Hainan map lists it beneath its own layer.
+            overlays = new GalbeRoProvider[] { this };
         }
 
         static TiandituHaiNanNoAnnoMapProvider()
@@ -47,7 +47,7 @@
         {
             get
             {
-                return name;
+                return "TiandituHaiNanNoAnnoMapProvider";
             }
         }
 
@@ -55,7 +55,7 @@
         {
             get
             {
-                return cnName;
+                return "天地图海南(无注记)";
             }
         }
 
@@ -67,16 +67,10 @@
             }
         }
 
-        GalbeRoProvider[] overlays;
         public override GalbeRoProvider[] Overlays
         {
             get
             {
-                if (overlays == null)
-                {
-                    // Drawn alone; the Hainan map lists it beneath its own layer.
-                    overlays = new GalbeRoProvider[] { this };
-                }
                 return overlays;
             }
         }
